When a native build is cancelled or fails after the template has been copied to the output path, the incomplete executable stays in the output folder under its final name. It can be mistaken for a finished application. Builders also get no chance to release what they opened in StartBuild, because Commit is skipped in those cases.

A build that stops after the copy should leave no output file behind wherever it can be deleted, and derived builders should be able to do their own cleanup. The caller must still receive the original exception, and successful builds must behave as before.

The build copies the template straight to the final output path, and every later step then works on that same file. Between steps it calls ThrowIfCanceled, and nothing catches what that call or a failing step throws. From the moment the copy finishes until Commit returns, the output path therefore holds something that looks like the application but is not complete. The present comment admits as much when it says that a cancelled build can leave a partly written output file.

The second half of the problem is Commit. Its summary says that it cleans up or finishes up the build, but the comment just above the call says that it is not reached after a cancellation or an exception. A derived builder that opens something in StartBuild and releases it in Commit has no hook for the failing path. PEFileBuilder overrides both methods, so it is probably in that position, although what it holds between them still has to be checked.

Take a build whose output path is C:\out\app.exe, cancelled while the executable data is being added. Today that step finishes, the next ThrowIfCanceled throws, and app.exe stays on disk with its executable data but without the front panel data or the Commit. With the change, the same exception passes through a catch block that calls a new virtual method, Abandon, with C:\out\app.exe. The base version deletes the file, and the bare throw hands the caller the exception it gets today, with its type unchanged.

I want one method for both needs, not a private delete plus a separate empty hook. Abandon takes the application file path, as StartBuild does, and an override releases its own resources first and then calls the base method to delete the file. That order matters, because a file that is still held open may refuse deletion. The method is virtual rather than abstract, so PEFileBuilder and ELFApplicationFileBuilder still compile, and both get the deletion without any override. Making Commit run in a finally block is the obvious alternative, but it would finalise a half-built file, which is the opposite of what a cancelled build needs.

The protected region starts after the template copy, not before it. If the template is missing, CopyFileAsync probably throws before it touches the destination, and C:\out\app.exe may then still be the good result of an earlier build. Today that file survives, and it survives with the change too, because the exception never enters the try block. The price is that a copy that breaks off halfway can still leave a truncated file. I accept that, since deleting a working executable over a missing template would be worse.

Deletion itself can fail, for example when another process has the file open. Abandon therefore swallows IOException and UnauthorizedAccessException, because the exception that stopped the build is the one the caller needs. PathTooLongException derives from IOException, so a path that File.Delete considers too long leaves the file in place, as happens now. An override that throws something else would replace the original exception, so overrides have to be written with care. They also have to cope with a StartBuild that failed partway, and the summary of Abandon says so.

To keep the sequence of steps readable, I move it from StartBuild onwards into a private method, CompleteOutputFile, and leave the asynchronous method with the copy and the error handling. The order of the steps and the cancellation checks between them do not change. Two comments and the summary of Commit do need new wording, since they describe cleanup that now has a proper place. External files that were copied earlier stay where they are, because other output in the same folder may rely on them.

A test can use a small derived builder whose steps throw on demand. It should pin down that a failure in StartBuild, in a middle step or in Commit removes the output file and surfaces the same exception instance. It should also check that a successful build never calls Abandon, and that a failed template copy leaves an existing output file alone. A last case can hold the file open without delete sharing and confirm that the original exception still reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -94,10 +96,28 @@
         }
 
         /// <summary>
-        /// Cleans up or finishes up the build process.
+        /// Finishes up the build process. This is called only when every earlier step has succeeded.
         /// </summary>
         protected virtual void Commit()
         {
+        }
+
+        /// <summary>
+        /// Discards the output of a build that was cancelled or failed after the template was copied.
+        /// An override should release what <see cref="StartBuild"/> opened and then call the base method.
+        /// It must not assume that <see cref="StartBuild"/> ran to completion.
+        /// </summary>
+        /// <param name="applicationFilePath"></param>
+        protected virtual void Abandon(string applicationFilePath)
+        {
+            try
+            {
+                File.Delete(applicationFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The exception that stopped the build must reach the caller, not this one.
+            }
         }
 
         private byte[] BuildLeifData(System.Collections.Generic.IEnumerable<string> memberExternalFileRelativePaths,
@@ -135,11 +155,25 @@
             Verifier.VerifyValueIsNotNull(leifData, "leifData");
 
             // Cancellation is checked only between steps. A step that has started runs to
-            // completion, so a cancelled build can leave a partly written output file.
+            // completion, and Abandon then discards the incomplete output file.
             cancellationToken.ThrowIfCanceled();
             // The template copy must exist at the output path before StartBuild and the Add steps,
-            // because they all work on that file.
+            // because they all work on that file. A failed copy does not lead to Abandon, because
+            // the output file may still be the one from an earlier build.
             await ComponentTargetCompileFileHelpers.CopyFileAsync(TemplateFilePath, outputFilePath);
+            try
+            {
+                CompleteOutputFile(leifData, outputFilePath, cancellationToken);
+            }
+            catch
+            {
+                Abandon(outputFilePath);
+                throw;
+            }
+        }
+
+        private void CompleteOutputFile(byte[] leifData, string outputFilePath, CompileCancellationToken cancellationToken)
+        {
             StartBuild(outputFilePath);
 
             cancellationToken.ThrowIfCanceled();
@@ -154,8 +188,8 @@
             AddTargetSpecificData();
 
             cancellationToken.ThrowIfCanceled();
-            // Commit is not reached if cancellation or an exception happens earlier, so any
-            // cleanup placed in it is skipped in those cases.
+            // Commit is not reached if cancellation or an exception happens earlier. Cleanup for
+            // those cases belongs in Abandon.
             Commit();
         }
         /// <summary>
